The checks for "what happened today" in the data service are copied by hand in several places. `GetTodayScoreFinalAsync` holds seven almost identical SQL blocks, one per module, that differ only in table name, score column and one extra filter. The `yyyy-MM-dd` date string is built separately in three methods, and a comment warns that these copies must be changed together. Any fix to the score query or the date format therefore has to be repeated by hand. The goal is a single definition of each, with identical results for every module name and date comparison.

`GetTodayScoreFinalAsync` chooses its SQL with a switch on `moduleName`. Each branch is a verbatim string with the same six-line shape. It selects a score column from one result table for the given student, keeps rows whose `date(completed_at, 'localtime')` equals `date('now', 'localtime')`, orders by `completed_at DESC` and applies `LIMIT 1`. Only three things vary. The first is the table name. The second is the column, which is `write_score_final` for WRITING and `score_final` everywhere else. The third is an extra `AND is_completed = 1` line that only READING has. An unmatched name falls to `_ => ""`, and the empty string makes the method return null. Five of the seven branches are textually identical apart from the table, so changing how "today" is compared, or adding a module, means editing seven copies and hoping they still match.

The second duplication is smaller but carries more risk. `MarkUnitStudiedAsync`, `IsUnitStudiedTodayAsync` and `ShouldStudyTodayAsync` each compute `DateTime.Now.ToString("yyyy-MM-dd")` themselves. The first method writes that string into `last_studied_date` and the other two compare it back with `==`. The comment in `MarkUnitStudiedAsync` says the formats must change together, which admits that only discipline keeps them aligned. If one copy drifted, for example to a different separator, students would silently be allowed to study the same unit twice, or blocked for good.

For the score query I plan to describe each module as data and build the SQL once. A static dictionary keyed by the module name holds a tuple of table, score column and a flag for the completed-only filter. The method looks the name up and returns null on a miss. It then interpolates the table and column into one verbatim template, inserting the `is_completed` line only when the flag is set. The keys are the seven literal names from the switch. The default `Dictionary<string, …>` comparer is ordinal and case-sensitive, so "word" still misses just as it did when the switch fell through to `_`, and the existing comment about exact matching stays true.

I also considered a smaller step: keep the switch but have each arm return a table/column pair. That keeps the switch syntax, yet each arm still repeats all three values and READING still needs a special case in the arm. A dictionary beside the method reads as a table of facts and makes adding a module a one-line change. I also considered passing the table name as a parameter, but SQLite cannot bind identifiers, so interpolation is necessary. It is safe here because every interpolated value comes from the constant dictionary and never from `moduleName` itself.

Null handling needs care. A switch on a null string simply reaches the discard arm, so today a null `moduleName` gives null. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`, which would be a new failure mode. I therefore guard with `moduleName is null ||` before the lookup so that both null and unknown names still return null. I extend the comment on that early return to mention null. The connection is still created before the check, as it is now. Dapper never opened it, so returning early costs nothing.

The generated SQL has to filter in the same way as the old strings. For READING the `is_completed` line sits directly after the `student_id` line and before the date comparison, which is where the old READING branch had it. The fragment I insert begins with a line break inside a verbatim literal, so the whitespace matches the rest of the file. SQLite ignores layout anyway, so even a different newline style would not change the result.

Take the input WORD. Today it runs `SELECT score_final FROM DATA_WORD_RESULT WHERE student_id = @studentId AND date(completed_at, 'localtime') = date('now', 'localtime') ORDER BY completed_at DESC LIMIT 1`. With the new code the lookup yields `("DATA_WORD_RESULT", "score_final", false)`, the filter fragment is empty, and the template expands to the same statement. For READING the old branch adds `AND is_completed = 1`, and the new tuple's `true` flag puts exactly that line in the same position. For WRITING both versions select `write_score_final` from `DATA_WRITING_RESULT`. For "Writing" with a capital W only, both versions return null without touching the database.

For the date string I add a small private static helper next to `GetTodayDayOfWeek`, which already plays the same role for the weekday digit, and call it from the three methods. The returned value is still `DateTime.Now.ToString("yyyy-MM-dd")`, so what gets stored and what gets compared stay byte-for-byte the same. Each method still reads the clock once for `today`. In `MarkUnitStudiedAsync`, `now` is still read separately for `updated_at`, as before. I rewrite the comment there so that it points to the shared helper instead of warning about copies that must be kept in step, since that warning would otherwise no longer be accurate.

Callers notice nothing. The dashboard and availability tests that call `MarkUnitStudiedAsync(601, "WORD", true, 2)`, `IsUnitStudiedTodayAsync` and `ShouldStudyTodayAsync(601, "READING", "AC2")` go through the same SQL with the same parameters. No public signature changes, and no column or stored format changes. The `last_studied_date` values written by older builds are still compared against the same format.

The late-night edge is unchanged. The score query still decides "today" in SQLite with `'localtime'` on both sides, while the user-location checks use the .NET local clock. The two sources of "today" were already separate, and merging them is not part of this cleanup. `GetTodayDayOfWeek` also keeps its own `DateTime.Now` read. Near midnight it could in theory disagree with the date helper by one call, just as it could today.

A test should pin the behaviour at the module level. For each of the seven module names, insert one row dated today and one dated yesterday into the matching result table, and assert that `GetTodayScoreFinalAsync` returns today's value. For READING, add a newer row with `is_completed = 0` and assert that it is ignored. For WRITING, assert that the value comes from `write_score_final`. Then assert null for an unknown name, for a differently cased name and for null, which guards the branch that the dictionary lookup would otherwise throw on.

A second test can check the date round trip: `MarkUnitStudiedAsync` followed by `IsUnitStudiedTodayAsync` returns true, and `ShouldStudyTodayAsync` on a scheduled day reports `ScoreError`. That proves the writer and both readers still agree on the format now that they share one source.

@@ -28,9 +28,9 @@
         // Any pace below 1 becomes 1, so an advancing call always moves current_unit_id forward.
         // There is no upper bound here, unlike UpdateUserLocPaceAsync.
         if (pace < 1) pace = 1;
-        // Local date as yyyy-MM-dd. IsUnitStudiedTodayAsync and ShouldStudyTodayAsync compare
-        // last_studied_date to a string in this same format, so both must change together.
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        // Local date as yyyy-MM-dd, from the same helper that IsUnitStudiedTodayAsync and
+        // ShouldStudyTodayAsync use when they compare last_studied_date.
+        var today = GetTodayDateString();
         // Round-trip ISO 8601 timestamp in local time, including its offset.
         var now   = DateTime.Now.ToString("o");
 
@@ -64,6 +64,22 @@
     }
 
     /// <summary>
+    /// GetTodayScoreFinalAsync 의 모듈별 조회 대상 (테이블, 점수 컬럼, is_completed 필터 여부).
+    /// Keys match module names exactly, including case.
+    /// </summary>
+    private static readonly Dictionary<string, (string Table, string ScoreColumn, bool CompletedOnly)>
+        TodayScoreSources = new()
+        {
+            ["WORD"]      = ("DATA_WORD_RESULT",      "score_final",       false),
+            ["GRAMMAR"]   = ("DATA_GRAMMAR_RESULT",   "score_final",       false),
+            ["SYNTAX"]    = ("DATA_SYNTAX_RESULT",    "score_final",       false),
+            ["READING"]   = ("DATA_READING_RESULT",   "score_final",       true),
+            ["SPEAKING"]  = ("DATA_SPEAKING_RESULT",  "score_final",       false),
+            ["WRITING"]   = ("DATA_WRITING_RESULT",   "write_score_final", false),
+            ["LISTENING"] = ("DATA_LISTENING_RESULT", "score_final",       false),
+        };
+
+    /// <summary>
     /// 오늘 날짜의 점수 조회 (score_final 사용)
     /// - 모듈별 DATA_*_RESULT 테이블에서 score_final 조회
     /// - 점수가 없으면 null 반환
@@ -77,72 +93,21 @@
         // Module names must match exactly, including case. Only today's most recent row counts.
         // READING also requires is_completed = 1, and WRITING reads write_score_final instead of
         // score_final.
-        var sql = moduleName switch
-        {
-            "WORD" => @"
-SELECT score_final
-FROM DATA_WORD_RESULT
-WHERE student_id = @studentId
+        // A null or unknown module returns null, the same value as "no score today".
+        if (moduleName is null || !TodayScoreSources.TryGetValue(moduleName, out var source))
+            return null;
+
+        // 리딩: is_completed 만 필터
+        var completedFilter = source.CompletedOnly ? @"
+  AND is_completed = 1" : "";
+
+        var sql = $@"
+SELECT {source.ScoreColumn}
+FROM {source.Table}
+WHERE student_id = @studentId{completedFilter}
   AND date(completed_at, 'localtime') = date('now', 'localtime')
 ORDER BY completed_at DESC
-LIMIT 1",
-
-            "GRAMMAR" => @"
-SELECT score_final
-FROM DATA_GRAMMAR_RESULT
-WHERE student_id = @studentId
-  AND date(completed_at, 'localtime') = date('now', 'localtime')
-ORDER BY completed_at DESC
-LIMIT 1",
-
-            "SYNTAX" => @"
-SELECT score_final
-FROM DATA_SYNTAX_RESULT
-WHERE student_id = @studentId
-  AND date(completed_at, 'localtime') = date('now', 'localtime')
-ORDER BY completed_at DESC
-LIMIT 1",
-
-            // 리딩: is_completed 만 필터
-            "READING" => @"
-SELECT score_final
-FROM DATA_READING_RESULT
-WHERE student_id = @studentId
-  AND is_completed = 1
-  AND date(completed_at, 'localtime') = date('now', 'localtime')
-ORDER BY completed_at DESC
-LIMIT 1",
-
-            "SPEAKING" => @"
-SELECT score_final
-FROM DATA_SPEAKING_RESULT
-WHERE student_id = @studentId
-  AND date(completed_at, 'localtime') = date('now', 'localtime')
-ORDER BY completed_at DESC
-LIMIT 1",
-
-            // 라이팅: write_score_final 조회
-            "WRITING" => @"
-SELECT write_score_final
-FROM DATA_WRITING_RESULT
-WHERE student_id = @studentId
-  AND date(completed_at, 'localtime') = date('now', 'localtime')
-ORDER BY completed_at DESC
-LIMIT 1",
-
-            "LISTENING" => @"
-SELECT score_final
-FROM DATA_LISTENING_RESULT
-WHERE student_id = @studentId
-  AND date(completed_at, 'localtime') = date('now', 'localtime')
-ORDER BY completed_at DESC
-LIMIT 1",
-
-            _ => ""
-        };
-
-        // An unknown module returns null, the same value as "no score today".
-        if (string.IsNullOrEmpty(sql)) return null;
+LIMIT 1";
 
         // Returns null both when no row matches and when the column itself is NULL.
         return await conn.QueryFirstOrDefaultAsync<int?>(sql, new { studentId });
@@ -157,7 +122,7 @@
     {
         using var conn = new SqliteConnection(ConnectionString);
 
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        var today = GetTodayDateString();
 
         // last_studied_date(학습완료일) 체크
         var sql = @"
@@ -240,7 +205,7 @@
         if (loc == null) return StudyAvailability.Invisible;
         if (loc.IsStudy != 1) return StudyAvailability.Invisible;
 
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        var today = GetTodayDateString();
 
         // The holiday check runs before the schedule and already-studied checks, so a skip day
         // reports RestDay even if the student already studied today.
@@ -260,6 +225,11 @@
 
         return StudyAvailability.Available;
     }
+
+    /// <summary>
+    /// last_studied_date 에 저장·비교하는 오늘 날짜 문자열 (로컬 시각, yyyy-MM-dd)
+    /// </summary>
+    private static string GetTodayDateString() => DateTime.Now.ToString("yyyy-MM-dd");
 
     /// <summary>
     /// 오늘이 무슨 요일인지 '1'~'7' 형식으로 반환
